An instance of WiMaxSetupFOFDMA keeps the variable collection it is built with but does nothing with it, and as an expandable property grid node it offers no settings of its own. The only way to fill a collection is the static SetupParametersInVariables, which always puts in the same values. Let a caller adjust GuardInt, MeasInt, MeasOffset, ResLen and the three tracking switches on an instance, in code or in the grid, and then add the full set to its collection. Derived types will show these settings too. The static call must keep adding exactly what it adds today, in the same order.

The constructor of WiMaxSetupFOFDMA stores vars in m_Variables and stops there. All the actual work sits in the static SetupParametersInVariables, which never touches an instance and passes a literal with every key. So the class has two halves that do not meet: an object that holds a collection without filling it, and a static method that fills a collection but accepts no choice of values. The header comment says that a property grid shows an instance as an expandable node, yet the instance itself contributes only a protected field, which a grid does not list.

The settings most worth choosing up front are the ones that describe how a particular signal is cut up and followed: GuardInt, MeasInt, MeasOffset, ResLen, TrkAmp, TrkPhase and TrkTiming. I give those seven public read-write properties. The constructor sets them to the literals used today, and a new public instance method, AddToVariables, adds the full set of sixteen keys to m_Variables. The other nine keys keep their literals in that method. I leave the two enum-valued ones out deliberately: a public property would oblige both enum types to be public as well, which is probably the case but is not something this change needs to depend on.

The simpler route would be extra parameters on the static method. Seven of them, three being booleans side by side, would be easy to mix up at the call, and a grid could do nothing with them. Properties that read and write the collection directly would be more ambitious, but Add is the only operation this code uses on IVariables, and I do not want to assume a way to look up or replace a value. Holding the chosen values on the instance until they are added needs nothing beyond the Add calls already made.

I do not want two lists of defaults that can drift apart, so the static method becomes a single line: it builds a fresh WiMaxSetupFOFDMA around vars and calls AddToVariables. Inside the instance method I keep a local named vars, so that the calls with fixed values read as they do now and the order of the keys is untouched. The types matter too: GuardInt is a double, MeasInt, MeasOffset and ResLen are ints, and the tracking switches are bools, matching the literals they replace, so Add receives the same kinds of value.

Take an instance where somebody wants a guard of 0.125 and amplitude tracking on. Under the present lines there is nowhere to say so; SetupParametersInVariables adds 0.25 for NameStrings.GuardInt and false for NameStrings.TrkAmp whatever the caller has in mind. With the new lines, setting GuardInt to 0.125 and TrkAmp to true and then calling AddToVariables adds 0.125 and true for those two keys, while MeasInt still goes in as 60 and TrkPhase as true. The static call on another collection still adds 0.25 and false, because it works from its own new instance.

MeasInt and ResLen both start at 60. It is tempting to tie them together, but today they are two separate literals under two separate keys, and nothing here states that one follows from the other. I keep them independent, so setting ResLen to 30 leaves MeasInt at 60. I also add no range checks, since these lines give no limits to check against.

Null behaves as before. The constructor only stores the reference, so a null vars passed to the static method still gets through construction and fails on the first Add, which is what the summary on that method promises. The header comment, on the other hand, says that an instance only keeps its IVariables, and that stops being true, so I reword it along with the method summaries.

WiMaxSetupWMANOFDMA derives from this class and calls WiMaxSetupFOFDMA.SetupParametersInVariables(vars) from its own static method, so that call has to keep its signature and result, and it does. Its instances inherit the seven properties and will show them in a grid. If its collection has already been filled by then, changing a property does not reach the stored values, so the comment on the properties says that they count only when AddToVariables runs. Calling that method on a filled collection would add the same keys again, and what Add does with a key that is already present still has to be checked; the method comment therefore asks for a collection without these keys.

A test should use a recording IVariables and pin down the sixteen keys, values, value types and order from the static call. A second case should change all seven properties, call AddToVariables and verify that exactly those seven values differ. A third should construct an instance and confirm that nothing is added until the method is called.

@@ -1,8 +1,9 @@
 
 /*
  * Adds default values for a fixed set of keys into an IVariables collection, using the key texts
- * from its nested NameStrings class. The static SetupParametersInVariables does this without an
- * instance, while an instance only keeps the IVariables it was built with.
+ * from its nested NameStrings class. The static SetupParametersInVariables always adds the standard
+ * values. An instance starts from the same values, lets a caller change some of them, and adds the
+ * whole set to the IVariables it was built with when AddToVariables is called.
  * ExpandableObjectConverter lets a property grid show an instance as an expandable node.
  */
 namespace Agilent.SA.MAC
@@ -44,32 +45,61 @@
 
 
 		protected IVariables m_Variables;
+
+		/// <summary>
+		/// Starting values that can be changed before AddToVariables is called. They are not read
+		/// back from the collection, and a later change does not reach values already added.
+		/// </summary>
+		public double GuardInt { get; set; }
+		public int MeasInt { get; set; }
+		public int MeasOffset { get; set; }
+		public int ResLen { get; set; }
+		public bool TrkAmp { get; set; }
+		public bool TrkPhase { get; set; }
+		public bool TrkTiming { get; set; }
+
 		public WiMaxSetupFOFDMA(IVariables vars)
 		{
 			m_Variables = vars;
+			GuardInt = 0.25;
+			MeasInt = 60;
+			MeasOffset = 0;
+			ResLen = 60;
+			TrkAmp = false;
+			TrkPhase = true;
+			TrkTiming = false;
 		}
 
 		/// <summary>
-		/// Each call pairs a key with a default given as an enum member, a double, an integer or a
-		/// boolean. A null vars fails on the first Add.
+		/// Adds the standard values, those of an unchanged instance. A null vars fails on the first Add.
 		/// </summary>
 		public static void SetupParametersInVariables(IVariables vars)
 		{
+			new WiMaxSetupFOFDMA(vars).AddToVariables();
+		}
+
+		/// <summary>
+		/// Each call pairs a key with an enum member, a double, an integer or a boolean, taken from
+		/// this instance's properties where there is one. Meant for a collection without these keys.
+		/// </summary>
+		public void AddToVariables()
+		{
+			IVariables vars = m_Variables;
 			vars.Add(NameStrings.DataModFmt, WiMaxVsaOFDMADataToneModFmt.QAM16);
 			vars.Add(NameStrings.EqTraining, WiMaxVsaDigDemodFOFDMEqTraining.vsaDigDemodFOFDMEqTrainingChanEstData);
-			vars.Add(NameStrings.GuardInt, 0.25);
-			vars.Add(NameStrings.MeasInt, 60);
-			vars.Add(NameStrings.MeasOffset, 0);
+			vars.Add(NameStrings.GuardInt, GuardInt);
+			vars.Add(NameStrings.MeasInt, MeasInt);
+			vars.Add(NameStrings.MeasOffset, MeasOffset);
 			vars.Add(NameStrings.MirrorFreq, false);
 			vars.Add(NameStrings.Normalized, true);
 			vars.Add(NameStrings.PulseSearchEnabled, true);
-			vars.Add(NameStrings.ResLen, 60);
+			vars.Add(NameStrings.ResLen, ResLen);
 			vars.Add(NameStrings.SrchLen, 0.0048);
 			vars.Add(NameStrings.SubcarNum, 1);
 			vars.Add(NameStrings.SymTimeAdj, -3.125);
-			vars.Add(NameStrings.TrkAmp, false);
-			vars.Add(NameStrings.TrkPhase, true);
-			vars.Add(NameStrings.TrkTiming, false);
+			vars.Add(NameStrings.TrkAmp, TrkAmp);
+			vars.Add(NameStrings.TrkPhase, TrkPhase);
+			vars.Add(NameStrings.TrkTiming, TrkTiming);
 			vars.Add(NameStrings.UseMcFilt, false);
 		}
 		#endregion
